A landscape or portrait sprite cropped onto a frame mesh shows an off-centre part of its art. The texture window's offset is computed from the sprite's aspect ratio, not from the window's real size, so the crop drifts to one side. The cropped window should sit centred on the art.

In `AddAndCropSpriteToMesh` the mesh scale on the long axis is first multiplied by the sprite's aspect ratio and then clamped to 0.8 (landscape, x) or 0.88 (portrait, z). The texture scale on that axis becomes `heightRatio` or `widthRatio`, which is the fixed size divided by the stretched scale. So the visible UV window is that ratio wide. The offset, though, is `(1 - spriteHeight / spriteWidth) / 2`, which depends only on the sprite's shape. A window of size s is centred only when its offset is `(1 - s) / 2`. The two formulas agree only when the mesh's original long-axis scale happens to be exactly 0.8 or 0.88. For any other starting scale the art is cropped off-centre.

Take a 200x100 sprite on a mesh with x scale 1. x becomes 2 and `heightRatio` is 0.4, so the window is 0.4 wide. The current offset is (1-0.5)/2 = 0.25, which shows UV 0.25 to 0.65 and is shifted 0.05 left of centre. With the offset built from the ratio it becomes (1-0.4)/2 = 0.3, showing 0.3 to 0.7. A 100x200 portrait sprite with z scale 1 gets a `widthRatio` of 0.44. Its offset moves from 0.25 to (1-0.44)/2 = 0.28.

I could instead change how the mesh is scaled so the aspect formula happens to fit. But the scale logic is what decides the window size, so the offset should follow that same ratio directly. The unaffected axis currently gets an offset of 1. The cropped texture is created with the default repeat wrap, so 1 behaves like 0 there, but an explicit 0 is correct no matter the wrap mode. I set it to 0 in the same vectors. Nothing visible changes on that axis.

If the stretched scale is below the clamp value, the ratio exceeds 1 and the offset goes negative. It stays centred, which is still the wanted behaviour. The doc comment's worked example states the old 0.25 value and has to be corrected to 0.3. A test should pin both examples above: a 0.3 offset for the landscape case and 0.28 for the portrait case, with 0 on the other axis.

@@ -70,8 +70,8 @@
     /// <summary>
     /// Copies the sprite's pixels from textureRect into a new texture, which needs a readable
     /// source texture. For a 200x100 sprite on a mesh with x scale 1, x becomes 2, then heightRatio
-    /// is 0.4, x is clamped to 0.8 and the offset x is (1-0.5)/2 = 0.25. Portrait sprites take the
-    /// same path on z with 0.88.
+    /// is 0.4, x is clamped to 0.8 and the offset x is (1-0.4)/2 = 0.3, which centres the 0.4-wide
+    /// window. Portrait sprites take the same path on z with 0.88.
     /// </summary>
     private void AddAndCropSpriteToMesh(Sprite sprite, GameObject meshObject)
     {
@@ -103,7 +103,8 @@
             float heightRatio = 0.8f / cardScale.x;
             cardScale.x = 0.8f;
             Vector2 frameTextureScale = new Vector2(heightRatio, 1);
-            Vector2 frameTextureOffset = new Vector2((1 - (spriteHeight / spriteWidth)) / 2, 1);
+            // Centre the visible window, whose width is heightRatio.
+            Vector2 frameTextureOffset = new Vector2((1 - heightRatio) / 2, 0);
 
             meshObject.GetComponent<MeshRenderer>().material.SetTextureScale("_BaseMap", frameTextureScale);
             meshObject.GetComponent<MeshRenderer>().material.SetTextureOffset("_BaseMap", frameTextureOffset);
@@ -113,7 +114,8 @@
             float widthRatio = 0.88f / cardScale.z;
             cardScale.z = 0.88f;
             Vector2 frameTextureScale = new Vector2(1, widthRatio);
-            Vector2 frameTextureOffset = new Vector2(1, (1 - (spriteWidth / spriteHeight)) / 2);
+            // Centre the visible window, whose height is widthRatio.
+            Vector2 frameTextureOffset = new Vector2(0, (1 - widthRatio) / 2);
 
             meshObject.GetComponent<MeshRenderer>().material.SetTextureScale("_BaseMap", frameTextureScale);
             meshObject.GetComponent<MeshRenderer>().material.SetTextureOffset("_BaseMap", frameTextureOffset);
